The "show" command always prints the whole scene. Its argument is ignored, so "show Painel" gives the same output as "show". On a busy screen, such as a menu with a long song list, the one part a script or test cares about is buried in hundreds of lines.

I'd like "show" to accept an optional object name and print only the subtrees of objects with that name. Each match should be labelled with its path from the root, since clones and list entries often share a name. If nothing matches, it should say so. Plain "show" must keep printing everything exactly as it does now.

Right now the "show" case prints "[show] " plus Motor.cenaAtual. It then walks every parentless Transform from Componentes<Transform>() and hands each one to Mostrar at level 1. Mostrar prints the object's line with its text, image, toggle, sprite and disabled markers, then recurses into the children that are active in hierarchy. The case never reads arg, although arg is already the trimmed rest of the line. So "show Painel" prints the same full dump as "show". Anyone who wants one panel has to search a large printout by hand, or compare it as a whole in a test, which breaks whenever an unrelated part of the scene changes.

The fix belongs in the "show" case because the argument is already parsed. The split happens at the first space only, so a name with spaces, such as "Botao Voltar", arrives whole. When arg is empty, the case keeps the present behaviour unchanged: same header, same root filter, same call to Mostrar at level 1. A bare "show", and "show" followed by spaces (trimmed to an empty arg), therefore print what they print today.

When arg is not empty, I collect every Transform from Componentes<Transform>() whose gameObject.name equals arg exactly and print each one through Mostrar at level 1. Mostrar does all the formatting. A named subtree then looks exactly like the same subtree in the full dump, except that its indentation starts at two spaces instead of deeper. I don't want a second printing routine that could drift from the first.

Names are often not unique. Instantiated song buttons and repeated list entries share names. So every match is printed, not just the first. Before each subtree comes a "[show] " line with its path from the root, joined by "/", so the reader can tell the matches apart. A small helper, Caminho, builds the path by climbing t.parent until it reaches null and prepending each gameObject.name. If no Transform has the name, the case prints "[show] sem objeto " plus the name. That follows the "[click] sem botão" and "[toggle] sem toggle" messages, and it tells a script the lookup failed instead of printing nothing after the header.

I considered using GameObject.Find(arg), as click and toggle do. It returns at most one object, though, which defeats the duplicate-name case. Filtering the same Componentes<Transform>() list the full dump uses also keeps both modes searching the same set of objects. The match is exact and case-sensitive, like the command word itself. Substring or pattern matching would make "show Botao" swallow every "Botao(Clone)" and blur what a test is checking. There is no inactive filter on the matches. A named object with an inactive parent still prints its own line, and Mostrar skips its children because they are not active in hierarchy.

Command flow is unchanged: the case ends in break, so a named show still runs one frame afterwards, the same as a plain show. Two comments need updating. The header comment should mention the optional name. The indent comment in Mostrar says two spaces "for roots", which is no longer the only case at level 1, so it should say named objects start there too. The variable names in the new branch must not collide with toggle, botao and xy, because every switch section shares one scope.

Suppose the scene has a Canvas root with a child Painel that holds a Texto. Today "show Painel" prints the header, then Canvas at two spaces, Painel at four and Texto at six, along with every other root. With the change it prints the header, then "[show] Canvas/Painel", then Painel at two spaces and Texto at four, and nothing else. "show Inexistente" today prints the full dump. Afterwards it prints the header and "[show] sem objeto Inexistente".

A test should check four things. Plain "show" output is unchanged. A named show prints only the path line and the subtree. Two objects with one name give two path lines. An unknown name gives the "sem objeto" line.

@@ -3,7 +3,8 @@
  * data and asset folders and points the music list at its folder. It then registers the scene
  * builders from Cenas, loads "Menu Inicial" and steps its first frame through Executar. After
  * that, each Executar call turns one command line into an action on the objects of the current
- * scene. It follows the action with one or more Motor.Frame calls.
+ * scene. It follows the action with one or more Motor.Frame calls. "show" prints the whole scene,
+ * or, given a name, only the subtrees of the objects with that name, each under its path.
  */
 using System;
 using System.Globalization;
@@ -81,8 +82,19 @@
                 break;
             case "show":
                 Console.WriteLine("[show] " + Motor.cenaAtual);
-                // Only parentless transforms start a tree; Mostrar walks each one down.
-                foreach (Transform t in Componentes<Transform>().Where(t => t.parent == null)) Mostrar(t, 1);
+                if (arg.Length == 0) {
+                    // Only parentless transforms start a tree; Mostrar walks each one down.
+                    foreach (Transform t in Componentes<Transform>().Where(t => t.parent == null)) Mostrar(t, 1);
+                    break;
+                }
+                // With a name, every object so named starts its own tree under its path, since
+                // clones and list entries often share one name. The match is exact.
+                Transform[] achados = Componentes<Transform>().Where(t => t.gameObject.name == arg).ToArray();
+                if (achados.Length == 0) Console.WriteLine("[show] sem objeto " + arg);
+                foreach (Transform achado in achados) {
+                    Console.WriteLine("[show] " + Caminho(achado));
+                    Mostrar(achado, 1);
+                }
                 break;
             // A blank line, like an unknown command, returns before the frame loop, so no frame
             // runs.
@@ -119,10 +131,17 @@
         return Componentes<T>().FirstOrDefault();
     }
 
+    // Names from the root down to t, joined by "/", as in "Canvas/Painel".
+    private static string Caminho(Transform t) {
+        string caminho = t.gameObject.name;
+        for (Transform p = t.parent; p != null; p = p.parent) caminho = p.gameObject.name + "/" + caminho;
+        return caminho;
+    }
+
     // Cada objeto ativo, indentado, com o que mostra.
     private static void Mostrar(Transform t, int nivel) {
         GameObject g = t.gameObject;
-        // Indent is two spaces per level, starting at two for roots.
+        // Indent is two spaces per level, starting at two for roots and for objects picked by name.
         string linha = new string(' ', nivel * 2) + g.name + " pos=" + t.position + " scale=" + t.localScale;
         Text texto = g.GetComponent<Text>();
         Image imagem = g.GetComponent<Image>();
